The bottom tab strip of the index quotation page can only be driven by index or by the owner-window command for the tape-analysis tab. The same command sent with the news tab's name ("资讯") is silently ignored. Also, when a new security arrives and no bottom tab is selected, the page always falls back to the first visible tab, which is the news tab. That forgets the tab the user was last on and the page's own default of tape analysis. The command should open either bottom tab by its name. The fallback should reopen the tab last chosen, and only then use the first visible tab or index 0.

Today the bottom container is built with two tabs. The news tab sits at index 0, and the tape-analysis tab, held in MarketAnalysisTag, sits at index 1. Index 1 is selected initially. OnActiveSubPageTabItem, which runs when quotation_active_sub_page_tabitem is executed on the owner window, compares the argument's primary_key with "盘面分析" and selects MarketAnalysisTag only on that match. Every other key falls through. The news tab already has the name "资讯" in its Name, but nothing maps that name to the tab, so the command has no way to open it.

The second gap is in handled_keyboard_event. When BottomContainer.SelectedIndex is below zero, it walks the container's items, takes the first TabItem whose IsVisible is true and selects it. If that still leaves nothing selected, it forces index 0. The page starts on tape analysis, and the user may have been on tape analysis before the selection got cleared. Even so, this recovery lands on the news tab whenever both tabs are visible. The page has no memory of which tab was chosen. The only state is the index, and by the time the fallback runs that index is already -1.

Take the first example. Both tabs are visible, the container is expanded, the user was last on tape analysis, and something has cleared the selection to -1. When the next security arrives, the current code selects the news tab, index 0. With the change, it selects tape analysis, index 1. In the second example the user last clicked the news tab, and the result is index 0 under both versions. In the third example the command carries "资讯". Today nothing happens. With the change the news tab is selected. With "盘面分析" the outcome is the same as before. Any other key is still ignored.

I want one mechanism to solve both problems: bottom tabs registered by name. MakeBottomContainer registers the news tab under "资讯" and the tape-analysis tab under "盘面分析" right after adding each one to the strip. I keep these as two private constants, because the command's key, the news tab's Name and the registration must agree. The news tab's Name is set from the same constant, and it keeps the same value. The registry is a dictionary initialized at field declaration. Like right_container, it already exists when the constructor body calls MakeBottomContainer. The reason right_container's field documentation gives for that ordering stays true.

The command handler then just looks the key up and selects the registered tab if there is one. I considered adding a second string comparison for "资讯" beside the existing one. That would fix the symptom, but it leaves the fallback with nothing to work from. A registry gives both the command and the fallback the same source of truth. I deliberately keep the `as` cast followed by the member access exactly as it is. The existing comment says the parameter must be a non-null sub_page_path_args, and changing what a null parameter does is not part of this task. The lookup helper guards against a null or empty key so the dictionary never sees a null key. That guard only matters if primary_key itself is null. Today that case also selects nothing, because a null key does not equal "盘面分析".

To remember the user's choice, the existing SelectionChanged handler on the container records the registered name of the newly selected tab. The recording sits before the header-click check and does not depend on it. A selection made by the command, by SetBottomSelectedIndex or by the fallback itself is remembered as well as a header click, because all of them express which tab should be open. I condition the recording on the event's Source being the container object itself, not merely any TabControl. The existing check `e.Source is TabControl` would also let through a nested tab control inside tab content, and its selection must not overwrite the remembered name. Setting the index to -1 leaves SelectedItem null, so clearing the selection never erases the memory. That property is what makes the later fallback useful.

The remembered name starts as "盘面分析". MakeBottomContainer sets SelectedIndex to 1 before the SelectionChanged handler is attached, so that initial selection is never seen by the handler. The starting value has to match it by hand. If the page's default tab ever changes, this initial value must follow.

The fallback in handled_keyboard_event now asks for a fallback tab in three steps. The first is the remembered tab, if it is registered, still in BottomContainer.Items and IsVisible. The second is the first visible tab, found with the same query the current loop uses. The third is nothing. The forced index 0 after that stays as it is. The subsequent check that clears the selection when the tab content is hidden and the height is 26 is untouched. In that collapsed state the behaviour is unchanged apart from which tab is briefly selected before the clear. That tab is now the remembered one, and its SelectionChanged re-records the same name, so the memory survives the clear.

There is one edge to keep in mind. If the remembered tab is hidden, the fallback picks the first visible tab, and that selection is then recorded too. The memory moves to the tab actually shown. This matches what the user sees afterwards, and I accept it. A remembered tab that has been taken out of the strip is skipped by the Items.Contains check, so the page never tries to select a detached TabItem.

The query over Items still casts every item to TabItem, as the loop did. A non-TabItem in the strip would fail in the same way it does today. I am not widening that.

SetBottomSelectedIndex and GetBottomSelectedIndex stay index-based and unchanged. An index set through SetBottomSelectedIndex reaches SelectionChanged on the container and is remembered like any other selection, so nothing extra is needed there. The file's header comment says a command on the owner window can select the tape-analysis tab. It has to say that the command selects a bottom tab by name. The comments above the command handler and above the fallback block in handled_keyboard_event also describe the old behaviour and need rewriting. The dictionary type needs System.Collections.Generic, which is not imported yet.

For tests, the command should select index 1 for "盘面分析" and index 0 for "资讯", and leave the selection alone for an unknown key. A selection change bubbling from a nested selector must not change the remembered tab. With the selection cleared to -1 and the container expanded, a keyboard event should reopen the last chosen tab rather than index 0. A freshly built page with no user choice should reopen tape analysis. In the collapsed state, with hidden content and height 26, the selection should still end at -1.

@@ -3,8 +3,10 @@
  * The constructor assembles a chart area, a bottom tab strip with a news tab and a tape-analysis
  * tab, and a right column with a header above a tabbed panel. That panel holds a brief board and a
  * security grid. When a security arrives, the grid's block is swapped according to the security's
- * market. A command on the owner window can select the tape-analysis tab. The handlers read fields
- * that are filled during construction.
+ * market. A command on the owner window can select either bottom tab by its name ("资讯" or
+ * "盘面分析"), and the page remembers which bottom tab was chosen last so it can reopen that tab
+ * when a new security arrives with nothing selected. The handlers read fields that are filled
+ * during construction.
  */
 using Hevo;
 using Hevo.Cbas;
@@ -16,6 +18,7 @@
 using Hevo.UI.Controls;
 using Hevo.BusinessModule;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,14 +82,18 @@
 			info_box.CastGroup = WidgetGroups.InLayout;
 			var info_tag = TabItemHelp.MakeTemp("Product.Info", null, appendix_tab);
 			info_tag.Content = info_box;
-			info_tag.Name = "资讯";
+			info_tag.Name = InfoTabKey;
 			appendix_tab.Items.Add(info_tag);
+			// Each bottom tab is registered under the name the owner-window command uses for it, so
+			// the command and the keyboard fallback can find it without relying on its index.
+			this.RegisterBottomTab(InfoTabKey, info_tag);
 
 			Widget marketanalysis = ModuleHost.CreateWidget(WidgetKeys.TapeAnalysis);
 			// The tape-analysis widget joins the same in-layout group as the news widget.
 			marketanalysis.CastGroup = WidgetGroups.InLayout;
 			MarketAnalysisTag = TabItemHelp.MakeTemp("Product.MarketAnalysis", marketanalysis, appendix_tab);
 			appendix_tab.Items.Add(MarketAnalysisTag);
+			this.RegisterBottomTab(MarketAnalysisTabKey, MarketAnalysisTag);
 
 			// A quotation_active_sub_page_tabitem command executed on the owner window reaches
 			// OnActiveSubPageTabItem.
@@ -104,6 +111,15 @@
 			appendix_tab.SelectedIndex = 1;
 			appendix_tab.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler((object sender, System.Windows.Controls.SelectionChangedEventArgs e) =>
 			{
+				// Every selection the tab control makes for itself is remembered, whatever caused
+				// it, so a later fallback can return to the same tab. Changes that bubble up from
+				// selectors inside the tab content are not, and clearing the selection leaves the
+				// remembered tab as it is.
+				if (ReferenceEquals(e.Source, appendix_tab) && appendix_tab.SelectedItem is TabItem chosen)
+				{
+					this.RememberBottomTab(chosen);
+				}
+
 				// Only a change made by clicking a tab header is forwarded. The selected tab must
 				// be under the mouse and have a Border header, and the event must come from the
 				// TabControl itself rather than bubble up from a nested selector. The forwarded
@@ -134,12 +150,84 @@
 
 		private void OnActiveSubPageTabItem(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
 		{
-			// The parameter must be a non-null sub_page_path_args. Only the key "盘面分析" selects the
-			// tape-analysis tab; other keys are ignored.
-			if ((e.Parameter as sub_page_path_args).primary_key == "盘面分析")
-			{
-				MarketAnalysisTag.IsSelected = true;
-			}
+			// The parameter must be a non-null sub_page_path_args. Its key is looked up among the
+			// registered bottom tabs: "资讯" selects the news tab and "盘面分析" selects the
+			// tape-analysis tab. Other keys are ignored.
+			this.SelectBottomTab((e.Parameter as sub_page_path_args).primary_key);
+		}
+
+		/// <summary>
+		/// Records a bottom tab under the name the owner-window command uses for it. A name that is
+		/// already taken is pointed at the new tab.
+		/// </summary>
+		private void RegisterBottomTab(string key, TabItem tab)
+		{
+			if (string.IsNullOrEmpty(key) || tab == null)
+			{
+				return;
+			}
+			this.bottom_tabs[key] = tab;
+		}
+
+		/// <summary>
+		/// Returns the name a bottom tab is registered under, or null when the tab was never
+		/// registered.
+		/// </summary>
+		private string FindBottomTabKey(TabItem tab)
+		{
+			foreach (var pair in this.bottom_tabs)
+			{
+				if (ReferenceEquals(pair.Value, tab))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the tab as the one chosen last. An unregistered tab leaves the remembered name
+		/// unchanged.
+		/// </summary>
+		private void RememberBottomTab(TabItem tab)
+		{
+			var key = this.FindBottomTabKey(tab);
+			if (key != null)
+			{
+				this.last_bottom_tab_key = key;
+			}
+		}
+
+		/// <summary>
+		/// Selects the bottom tab registered under the key. Returns false and leaves the selection
+		/// unchanged for a null, empty or unknown key.
+		/// </summary>
+		private bool SelectBottomTab(string key)
+		{
+			if (string.IsNullOrEmpty(key) || !this.bottom_tabs.TryGetValue(key, out TabItem tab))
+			{
+				return false;
+			}
+			tab.IsSelected = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The tab to reopen when no bottom tab is selected: the remembered tab if it is still in the
+		/// strip and visible, otherwise the first visible tab, otherwise null.
+		/// </summary>
+		private TabItem FindFallbackBottomTab()
+		{
+			if (this.last_bottom_tab_key != null
+				&& this.bottom_tabs.TryGetValue(this.last_bottom_tab_key, out TabItem remembered)
+				&& remembered.IsVisible
+				&& this.BottomContainer.Items.Contains(remembered))
+			{
+				return remembered;
+			}
+			return (from TabItem nextitem in this.BottomContainer.Items
+					where nextitem.IsVisible
+					select nextitem).FirstOrDefault();
 		}
 
 		public override Widget MakeChartContainer()
@@ -212,16 +300,15 @@
 			}
 			AppService.GetService<Hevo.Interface.Rpc.IWarnManagerService>().SetWarnSecurity(e.NewSecurity.ToDto());
 
-			// With no bottom tab selected, the first visible tab is chosen. If that leaves nothing
-			// selected, index 0 is used.
+			// With no bottom tab selected, the tab chosen last is reopened if it is still visible;
+			// otherwise the first visible tab is chosen. If that leaves nothing selected, index 0
+			// is used.
 			if (this.BottomContainer.SelectedIndex < 0)
 			{
-				foreach (TabItem tab in from TabItem nextitem in this.BottomContainer.Items
-										where nextitem.IsVisible
-										select nextitem)
-				{
-					tab.IsSelected = true;
-					break;
+				var fallback_tab = this.FindFallbackBottomTab();
+				if (fallback_tab != null)
+				{
+					fallback_tab.IsSelected = true;
 				}
 				if (this.BottomContainer.SelectedIndex < 0)
 				{
@@ -272,6 +359,22 @@
 
 		private Widget sub_security_grid_widget;
 		private TabItem MarketAnalysisTag;
+		/// <summary>
+		/// Names under which the bottom tabs are registered. They match the primary_key values that
+		/// the quotation_active_sub_page_tabitem command carries.
+		/// </summary>
+		private const string InfoTabKey = "资讯";
+		private const string MarketAnalysisTabKey = "盘面分析";
+		/// <summary>
+		/// Bottom tabs by name, filled by MakeBottomContainer. Like right_container, this field is
+		/// initialized before the constructor body runs.
+		/// </summary>
+		private readonly Dictionary<string, TabItem> bottom_tabs = new Dictionary<string, TabItem>();
+		/// <summary>
+		/// Name of the bottom tab chosen last. It starts on the tape-analysis tab because that tab is
+		/// selected when the container is built, before selection changes are being recorded.
+		/// </summary>
+		private string last_bottom_tab_key = MarketAnalysisTabKey;
 		private Widget brief_board;
 		/// <summary>
 		/// This field is initialized before the constructor body runs, so MakeRightBottomWidget can
